The options form tests repeat the same control lookups in several places. The Image page's folder, prefix, limit checkbox and size limit are filled field by field in both the OK/Cancel test and the refusal rules theory. The tab test repeats the whole chain that turns a form's tab control into a list of titles, once per page set. A change to a control name or to the filling order has to be made in each copy. The tests should state what they fill and what they compare, with every check kept.

Two tests fill the Image page of the options form. The OK/Cancel test and the refusal theory each do it with the same four statements in the same order. The folder text box gets a path, the prefix text box gets a prefix, the limit checkbox gets a flag, and the numeric box gets a size in kilobytes. Each statement finds its control by name through Find. The only differences between the two copies are the values. The first test passes the temp folder, "pass", true and 200. The theory passes its row parameters.

The tab test has the same kind of repetition. It builds an OptionsForm for a page set inside a using block. It finds the "tabs" control, casts its pages to TabPage, projects their Text and compares the result with an expected array. It does this once for MainPages and once for Generic combined with Connectivity. Both times the real content is the pair of page set and expected titles. The rest is plumbing that hides it.

This is a maintenance problem, not a wrong result. If a control is renamed, for example "numImageSizeLimit", the name has to be changed in two places, and a missed copy fails only at run time inside Find. The order of the four assignments probably matters too. Setting the checkbox may enable the numeric box. If the two copies ever drift apart in order, the theory and the OK test would exercise the form differently without anyone noticing.

I will add two private static helpers next to Show, because they are the same sort of test plumbing. The first, FillImagePage, takes the form and the four values and makes the four assignments in the order the tests use now: folder, prefix, checkbox, then limit. Its form parameter is typed Form. The Show callback hands the test a Form, and the theory holds an OptionsForm, which must be a Form since Show calls ShowDialog on it. So one signature serves both callers, and Find already accepts what the callbacks pass.

The second helper, TabTitles, takes an OptionPage set. It builds the form in a using block, reads the tab titles and returns them as an array. Returning an array rather than the lazy Select matters. If the projection were enumerated after the using block disposes the form, Assert.Equal would walk the tab pages of a disposed control. ToArray inside the block reads the titles while the form is still alive. Assert.Equal on two string arrays still compares element by element in order, as the present comparison of an array with the projected sequence does. So the check is exactly as strict as before.

I also considered turning the tab test into a theory, with the page set and the expected titles as InlineData rows. That would read well. But the theory method is public, and its OptionPage parameter would then have to be public too. That type may only be visible to the tests through internals access, which would make a public method signature fail to compile. Two plain calls to TabTitles in the existing Fact give most of the clarity without that risk. The comment about Connectivity stays between them, still true, since both page sets still contain Connectivity and neither row lists a tab for it.

In the Cancel half of the first test, the callback looks up "txtImagePrefix" twice. It reads the shown text, then overwrites it with "other". I will find the text box once into a local and use it for both, so the read and the write clearly touch the same control. The comment above explains why the shown value is captured before the edit. It stays true.

Take the first test as an example. It calls FillImagePage(form, folder, "pass", true, 200) and then clicks OK. The form receives the same folder text, prefix "pass", a checked limit box and the value 200, in the same order as today. The assertions after it are not touched. The next generated name must still be "pass0001.jpg" for Jpeg. After Reload the folder must equal the temp path, LimitImageSize must be true, ImageSizeLimit must be 200 * 1024, that is 204800, and HideToTray must be false. The HideToTray checkbox is not part of the Image page helper, so it is still cleared directly in the callback, before the OK click.

Take the theory row ("", "id", true, 5, "ImageSizeLimitTooLow") as a second example. Today it sets an empty folder, prefix "id", checks the limit box and puts 5 in the numeric box, then expects CheckInput to return the ImageSizeLimitTooLow resource string. With the helper the same four values reach the same controls in the same order. The expected string is still looked up from the resource manager by name, so the row still expects that refusal. The row ("", "id", false, 5, null) still leaves the limit box unchecked with 5 in the box, and still expects null. Whether the limit is checked only when enabled is tested exactly as before.

A few edge cases need care. The theory passes 0 for the limit in the folder and prefix rows. The helper hands that int to NumericUpDown.Value just as the inline code does, through the same implicit conversion to decimal. So a minimum above zero would behave the same way as today. An empty folder string goes through the helper unchanged. The Security test is left alone. It selects a tab and clicks reset, and does not share the Image page fields or the tab title reading.

Nothing outside this test class can depend on the new helpers, because they are private. Show keeps its signature, and the test method names stay as they are, so test filters keep working. No assertion is dropped, loosened or reordered relative to the actions it checks. The tab test still compares the full ordered list for both page sets. The refusal theory still compares CheckInput's exact return value. The OK/Cancel test still checks the immediate file name, the reloaded values and the untouched prefix after Cancel.

This keeps each test pinned to the same behaviour. OK applies and stores the Image page values, Cancel drops an edit, CheckInput refuses a missing folder, a prefix with a space, and a 5 KB limit only while limiting is on, and only pages with settings get a tab. If a control name changes later, FillImagePage or TabTitles is the single place to update. A mismatch then fails every test that fills or reads that page, not just the copy someone forgot.

@@ -34,16 +34,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fills the Image page: folder, prefix, whether to limit the size, then the limit in
+		/// kilobytes. The checkbox is set before the number, so the limit is entered with
+		/// limiting already in the state the caller asks for.
+		/// </summary>
+		private static void FillImagePage(Form form, string folder, string prefix, bool limit, int limitKb)
+		{
+			Find<TextBox>(form, "txtImageFolder").Text = folder;
+			Find<TextBox>(form, "txtImagePrefix").Text = prefix;
+			Find<CheckBox>(form, "chkLimitImageSize").Checked = limit;
+			Find<NumericUpDown>(form, "numImageSizeLimit").Value = limitKb;
+		}
+
+		/// <summary>
+		/// The titles of the tabs a form built for <paramref name="pages"/> shows, in order. They
+		/// are read into an array before the form is disposed.
+		/// </summary>
+		private static string[] TabTitles(OptionPage pages)
+		{
+			using(var form = new OptionsForm(pages))
+				return Find<TabControl>(form, "tabs").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+		}
+
 		[Fact]
 		public void OkSavesWhatIsInForceAtOnceAndAfterARestartCancelDropsTheChanges()
 		{
 			var folder = Path.GetTempPath();
 			Assert.Equal(DialogResult.OK, Show(form =>
 			{
-				Find<TextBox>(form, "txtImageFolder").Text = folder;
-				Find<TextBox>(form, "txtImagePrefix").Text = "pass";
-				Find<CheckBox>(form, "chkLimitImageSize").Checked = true;
-				Find<NumericUpDown>(form, "numImageSizeLimit").Value = 200;
+				FillImagePage(form, folder, "pass", true, 200);
 				Find<CheckBox>(form, "chkHideToTray").Checked = false;
 				Click(form, "btnOk");
 			}));
@@ -64,8 +84,9 @@
 			{
 				// Reads what the reopened form shows, to prove it loaded the saved prefix before
 				// this edit is cancelled.
-				shown = Find<TextBox>(form, "txtImagePrefix").Text;
-				Find<TextBox>(form, "txtImagePrefix").Text = "other";
+				var txtPrefix = Find<TextBox>(form, "txtImagePrefix");
+				shown = txtPrefix.Text;
+				txtPrefix.Text = "other";
 				Click(form, "btnCancel");
 			}));
 			Settings.Reload();
@@ -89,10 +110,7 @@
 		{
 			using(var form = new OptionsForm(MainPages))
 			{
-				Find<TextBox>(form, "txtImageFolder").Text = folder;
-				Find<TextBox>(form, "txtImagePrefix").Text = prefix;
-				Find<CheckBox>(form, "chkLimitImageSize").Checked = limit;
-				Find<NumericUpDown>(form, "numImageSizeLimit").Value = limitKb;
+				FillImagePage(form, folder, prefix, limit, limitKb);
 				var expected = refusal == null ? null : Mars.quariVia.Core.Properties.Resources.ResourceManager.GetString(refusal);
 				Assert.Equal(expected, form.CheckInput());
 			}
@@ -101,11 +119,9 @@
 		[Fact]
 		public void APageAskedForGetsATabOnlyWhenItHasSettings()
 		{
-			using(var form = new OptionsForm(MainPages))
-				Assert.Equal(new[] { "Files", "Image", "General", "Voice", "Security" }, Find<TabControl>(form, "tabs").TabPages.Cast<TabPage>().Select(p => p.Text));
+			Assert.Equal(new[] { "Files", "Image", "General", "Voice", "Security" }, TabTitles(MainPages));
 			// Connectivity is in both page sets, yet it adds no tab in either.
-			using(var form = new OptionsForm(OptionPage.Generic | OptionPage.Connectivity))
-				Assert.Equal(new[] { "General" }, Find<TabControl>(form, "tabs").TabPages.Cast<TabPage>().Select(p => p.Text));
+			Assert.Equal(new[] { "General" }, TabTitles(OptionPage.Generic | OptionPage.Connectivity));
 		}
 
 		[Fact]
